While resources are being updated, the progress screen shows only a percentage. A player on a slow connection cannot tell whether 45.6% means a few more seconds or another half hour, so they have no basis for deciding whether to wait. Please show an estimate of the remaining time after the percentage, in seconds, minutes or hours as appropriate. It should appear only once there is enough progress to base it on, and it should start afresh when an update starts over or is retried. The bar and the percentage itself should stay as they are.

The progress handler UpdateResValue unboxes a float, puts it on the bar and writes one sentence with the percentage to one decimal. That sentence is all the player learns. It says how far the update is but nothing about how fast it is moving, and the code keeps no record of when the update began or where it stood earlier. Any notion of speed therefore has to be built up from the reports as they arrive.

What reaches this handler is a bare fraction, with no byte counts and no file sizes. I could ask the manager to pass more, but the callback takes a single boxed object that is cast straight to float, so a richer argument would mean altering the sender as well. A fraction and a clock are enough for an estimate: if some share of the work took a known time, the rest should take proportionally long. Time.realtimeSinceStartup is the right clock, because Time.time follows the time scale and a wait for a download should not.

The starting point matters more than the formula. If I assumed progress begins at zero when the resource stage opens, an update that resumes at 0.2 would look as though it had fetched a fifth of everything in an instant, and the estimate would be far too short. So the first progress report becomes the baseline, both its time and its value, and only what is gained after it counts. That also keeps any preparation before the first report out of the speed.

I prefer an average since that baseline over a speed taken between two neighbouring reports. Neighbouring reports can be milliseconds apart, and the displayed time would jump wildly. The average reacts more slowly when the connection changes, but it gives a figure a person can read. A smoothing window would sit between the two, but it needs more state and tuning than one line of text deserves.

Early figures are still unreliable, so I hold the time back until at least one second has passed and at least 0.01 of progress has been gained since the baseline. The second limit also keeps the division away from zero when the same value is reported repeatedly. At a progress of 1 or more there is nothing left to wait for, so no time is added there either. In all these cases the text is exactly the percentage sentence the player sees today.

Take a first report of 0.2 at second 10 and a second of 0.456 at second 40. Today the second one gives 正在更新，已经更新到45.6% and nothing more. With the estimate, 0.256 was gained in 30 seconds and 0.544 remains, which comes to 63.75 seconds, rounded up to 64. The text becomes 正在更新，已经更新到45.6%，预计剩余1分04秒. The bar is set to 0.456 in both cases.

Now take 0.2 followed three seconds later by 0.205. Both today and afterwards the player reads a bare 20.5%, because only 0.005 has been gained and that is below the limit. I round up rather than to the nearest second so that unfinished work never shows zero seconds. This also frees zero to mean that there is no estimate, so the handler needs only one comparison to decide whether to add the time.

Stale state is the main risk, since the module is a singleton and outlives a single update. CheckUpdateState calls Initialize with no arguments, and that signature stays, so clearing the baseline there covers a fresh entry into the update state. UapdateRes clears it when the resource stage opens. CheckVersion clears it before calling StartUpdate, otherwise the minutes a player spends looking at the failure dialog could be counted as download time.

One more restart can come without any of those calls: the reported value may drop, for instance from 0.9 to 0 if a second package follows the first. A negative or tiny gain against the old baseline would produce nonsense, so a value below the last one becomes a new baseline and the time disappears until there is enough to go on again. If the manager's values wobble slightly downwards, this would restart more often than I want. It is probably steady, but that still has to be checked.

Two assumptions about the manager deserve a look. UapdateRes is probably raised once per resource stage; if it were raised for every file, the baseline would restart each time and the estimate would seldom be shown. The text also changes only when a report comes in, so during a complete stall the last time would stay on screen. The percentage has the same limitation today, and a ticking countdown would suggest movement that is not happening.

For the wording, a time below a minute is given in seconds, below an hour in minutes and seconds, and above that in hours and minutes, where seconds would be false precision. The smaller unit is padded to two digits so the line does not change width constantly. The sentence does get longer, so the label should be looked at on a narrow screen in case it wraps or is clipped. The class description at the top should mention the estimate too.

A test should pin the example above, the silence on the first report, the silence below each of the two limits, and the silence at a progress of 1. It should also cover a value that drops, and a retry after a long wait, where the first report must again show the percentage alone. The formatting boundaries are worth checking at 59, 60, 3599 and 3600 seconds, which should read 59秒, 1分00秒, 59分59秒 and 1小时00分. Since the clock is Unity's, the timing cases probably belong in a play mode test.

@@ -3,13 +3,24 @@
  * this class's methods as the manager's callbacks. The manager then reports checking, version
  * update, resource progress, completion and check failure through them, each with a boxed
  * argument. Completion moves the boot state machine to ServerIsOpenState, and a failed check opens
- * a message box whose button calls StartUpdate again.
+ * a message box whose button calls StartUpdate again. The progress text also carries an estimate of
+ * the remaining time, worked out from the progress reports since the update began.
  */
 using UnityEngine;
 
 public class CheckUpdateModule : Singleton<CheckUpdateModule>
 {
     public CheckUpdateNetwork CheckUpdatenetwork = null;
+
+    // Both limits must be reached before a remaining time is shown; earlier figures jump too much.
+    private const float MinEstimateSeconds = 1f;
+    private const float MinEstimateProgress = 0.01f;
+
+    // Time and progress of the first report of the running update, and the latest progress.
+    private bool estimateStarted = false;
+    private float estimateStartTime = 0f;
+    private float estimateStartProgress = 0f;
+    private float lastProgress = 0f;
 
 
     /// <summary>
@@ -18,6 +29,7 @@
     public void Initialize()
     {
         CheckUpdatenetwork = new CheckUpdateNetwork();
+        ResetEstimate();
 
         MonoSingleton<UpdateVersionManager>.Instance.UpdateCheckVersion = this.UpdateCheckVersion;
         MonoSingleton<UpdateVersionManager>.Instance.UpdateVersion = this.UpdateVersion;
@@ -51,6 +63,7 @@
     public void UapdateRes(object res)
     {
         CommonFunction.DebugLog("更新资源", LogType.Log);
+        ResetEstimate();
         Singleton<UISystem>.Instance.CheckUpdateUI.ShowUpdateResUI();
     }
     /// <summary>
@@ -62,10 +75,18 @@
         CommonFunction.DebugLog("更新进度", LogType.Log);
 
         // Unboxing needs exactly a boxed float; a boxed double or int throws InvalidCastException.
-        // Example: 0.456 sets the bar to 0.456 and the text to 45.6%.
+        // Example: 0.456 sets the bar to 0.456 and the text to 45.6%, followed by the remaining
+        // time once there is enough progress to estimate it.
         float temp = (float)resValue;
         Singleton<UISystem>.Instance.CheckUpdateUI._ui.UpdateValue.value = temp;
-        Singleton<UISystem>.Instance.CheckUpdateUI._ui.UpdateResValue.text = string.Format("正在更新，已经更新到{0:0.0}%",temp*100);
+
+        string progressText = string.Format("正在更新，已经更新到{0:0.0}%",temp*100);
+        int remaining = EstimateRemainingSeconds(temp);
+        if (remaining > 0)
+        {
+            progressText += string.Format("，预计剩余{0}", FormatRemainingTime(remaining));
+        }
+        Singleton<UISystem>.Instance.CheckUpdateUI._ui.UpdateResValue.text = progressText;
     }
     /// <summary>
     /// 资源更新完成
@@ -109,6 +130,50 @@
     /// </summary>
     public void CheckVersion(GameObject go)
     {
+        // The time spent in the message box must not count as update time.
+        ResetEstimate();
         MonoSingleton<UpdateVersionManager>.Instance.StartUpdate();
     }
+
+    /// <summary>
+    /// Makes the next progress report the new starting point of the estimate.
+    /// </summary>
+    private void ResetEstimate()
+    {
+        estimateStarted = false;
+    }
+
+    /// <summary>
+    /// Seconds left at the average speed since the first report, or 0 if there is no estimate.
+    /// </summary>
+    private int EstimateRemainingSeconds(float progress)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // A value that drops means the progress has started over.
+        if (!estimateStarted || progress < lastProgress)
+        {
+            estimateStarted = true;
+            estimateStartTime = now;
+            estimateStartProgress = progress;
+        }
+        lastProgress = progress;
+
+        float elapsed = now - estimateStartTime;
+        float gained = progress - estimateStartProgress;
+        if (elapsed < MinEstimateSeconds || gained < MinEstimateProgress || progress >= 1f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(elapsed * (1f - progress) / gained);
+    }
+
+    private static string FormatRemainingTime(int seconds)
+    {
+        if (seconds < 60)
+            return string.Format("{0}秒", seconds);
+        if (seconds < 3600)
+            return string.Format("{0}分{1:00}秒", seconds / 60, seconds % 60);
+        return string.Format("{0}小时{1:00}分", seconds / 3600, seconds % 3600 / 60);
+    }
 }
